Callers of the T1044_2 page factory always get a page with scripts bound to nine inputs: the check boxes T1044_2_14, T1044_2_32 and T1044_2_33, and the entry fields NPOBooks1, NPOCity, NPOProvince, NPOBookCode, NPOCertifier and NPOPosition. There is no way to ask for a page whose inputs are all filled in by hand, for example when the books are kept somewhere the scripts do not expect. Let a caller choose this when requesting the page, with those nine set up like the page's existing unscripted inputs. Existing calls must keep producing today's page.

The factory takes a document, a parent element and a view, and nothing in that signature lets a caller influence how the inputs are bound. Each scripted input passes a new ScriptExecuteDelegate to Com.Init unconditionally. Whoever asks for the page therefore gets NPOCity tied to T1044_2_NPOCity_Script, NPOPosition tied to T1044_2_NPOPosition_Script, and so on.

The scripts probably supply the values of these inputs from data held elsewhere in the return. I infer that from the names and from the pairing with the flags, so what each script does still has to be checked. If it holds, the current arrangement suits the usual case and gets in the way when the right answer is not the one a script would give. The person completing the page then has no version of it where these inputs are simply theirs.

The page already shows what an unscripted input looks like, so I do not have to invent a state. NPOContact1 has false right after its name and null where the delegate goes. NPOBooks1, directly below it, has true and a delegate, and the rest of its flags agree with NPOContact1. The existing comment states the rule: that Boolean is true for exactly the fields that also get a script delegate. An entry field without its script must therefore change both things together.

Check boxes need more care, because more than one Boolean separates the two kinds. T1044_2_13 passes true after its integer, then false, false, false after its points, and true after the "Both" string. T1044_2_14 passes false, then true, false, false, and then false. Dropping only the delegate would leave a box with the flags of a scripted one and no script, a combination that neither of these neighbours uses. I switch all three differing flags, so that an unscripted T1044_2_14 matches T1044_2_13 in every one of them. T1044_2_32 and T1044_2_33 carry the same Booleans as T1044_2_14 today, so they get the same treatment.

I express the choice as one Boolean argument, scriptInputs, on a second overload. The three-argument method stays and forwards with true. An optional parameter on the existing method would look shorter, but a factory of this shape is probably also handed around as a delegate, and a method with four parameters no longer converts to a three-parameter delegate type even when the last one has a default. An overload keeps both direct calls and such conversions compiling.

I also consider clearing the scripts after the page has been built, by walking its children. That would depend on what Com.Init does with the delegate and on whether the constructor flags can be altered later, and I do not want to rest on either. Deciding at construction uses only calls the factory already makes, with argument combinations it already uses. A separate copy of the whole factory is worse still, since every coordinate would then live in two places.

One argument for all nine inputs is deliberate. A switch per field would give callers combinations nobody has a clear need for, and a page with a scripted city next to a typed province is more confusing than helpful. The meaning stays easy to state: either the inputs that have scripts use them, or no input on the page does. Labels and the function field are not inputs, so they keep their scripts in both cases, and the new documentation says so.

Take NPOCity as an example. Today the value after its name is true and Com.Init receives a delegate for T1044_2_NPOCity_Script. Under the new lines the three-argument call passes scriptInputs as true, which yields the same true and the same delegate. With scriptInputs false, the value after the name is false and Com.Init receives null, as for NPOContact1. Its size of 240 by 16 and its points (250, 627) and (247, 627) do not depend on the argument.

Now take T1044_2_14. Today its Booleans read false, then true, false, false, then false, with T1044_2_T1044_2_14_Script bound. Passing true gives exactly that again. Passing false gives true, then false, false, false, then true, with a null script. One consequence deserves attention: if that script keeps the box in step with T1044_2_13, the two can be ticked independently on a hand-filled page. That follows from asking for no scripts on inputs, and a caller choosing it should expect it.

The null itself raises a small typing question. The conditional expression has the type ScriptExecuteDelegate, so the call binds to the same Com.Init overload as the scripted call does now. NPOContact1 passes a bare null in that position with the same element type constant, so the method probably handles a missing script the same way here. Every name, tab number and formatter on the nine lines remains as it is, so code that looks an element up by name still finds it.

Some comments would become false and have to move with the code. The note above NPOBooks1 says outright that its flag is true and its script is passed. The one above NPOCertifier says that field carries a script, and the one above the y 949 row calls both boxes script-bound. Each now says when that applies. The general rule stated beside NPOContact1 remains correct, because flag and delegate always follow the same argument.

A test should pin both directions. The three-argument call and the four-argument call with true should give the nine inputs the same flags and scripts as today. The call with false should leave all nine without a script, with entry fields flagged like NPOContact1 and check boxes like T1044_2_13. It is also worth asserting that the children come out in the same number and order in both modes, since the option governs binding only and should never add, drop or move an element.

@@ -5,7 +5,8 @@
  * constructor and passed through Com.Init together with the view, any script delegates from
  * T1044_2 and a DocElementType. The result of each Com.Init call is what goes onto the page, and
  * the children are added in rising y order, from the header at y 21 down to the function field at
- * y 1017.
+ * y 1017. The inputs that have scripts are bound to them by default; a caller can also ask for a
+ * page whose inputs carry no scripts, so that all of them are filled in by hand.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,26 @@
 		/// call, so all children share the page's document and view.
 		/// </summary>
 		public static IDocElement T1044_2_Func(Document document, IDocElement parentDoc, IViewElement view)
+		{
+			// The usual page: every input that has a script is bound to it.
+			return T1044_2_Func(document, parentDoc, view, true);
+		}
+
+		/// <summary>
+		/// Builds the page as the overload above does, and lets the caller decide whether the
+		/// entry fields and check boxes that have scripts are bound to them. Labels and the
+		/// function field keep their scripts either way, and the elements, their names, their
+		/// positions and their order do not depend on the choice.
+		/// </summary>
+		/// <param name="document">Document that every element of the page belongs to.</param>
+		/// <param name="parentDoc">Parent element of the new page.</param>
+		/// <param name="view">View passed to every Com.Init call.</param>
+		/// <param name="scriptInputs">
+		/// True to bind the inputs to their scripts; false to build them with the same flags as
+		/// the inputs that never have a script, for a page that is filled in by hand.
+		/// </param>
+		/// <returns>The finished page with all its children attached.</returns>
+		public static IDocElement T1044_2_Func(Document document, IDocElement parentDoc, IViewElement view, bool scriptInputs)
 		{
 			// The 816 by 1054 size bounds every coordinate used below, since the largest child
 			// position is (784, 1017). The string "T1044Print1" given here is also the name of the
@@ -66,8 +87,10 @@
 			// is 11 units left of the first, against 3 units for the two check boxes near y 949.
 			taxPageDocumentEx.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, taxPageDocumentEx, TaxFonts.Font2, 26, true, new Size(21, 16), new Point(491, 375), new Point(480, 375), false, false, false, "Both", true, "T1044_2_13", "", TaxFormats.DefaultFormatter1), null, DocElementType.CheckBox), 0);
 			// Same row as the previous check box, 75 units to the right, and bound to
-			// T1044_2_T1044_2_14_Script through Com.Init.
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, taxPageDocumentEx, TaxFonts.Font2, 27, false, new Size(21, 16), new Point(566, 375), new Point(555, 375), true, false, false, "Both", false, "T1044_2_14", "", TaxFormats.DefaultFormatter1), new ScriptExecuteDelegate(T1044_2.T1044_2_T1044_2_14_Script), DocElementType.CheckBox), 0);
+			// T1044_2_T1044_2_14_Script through Com.Init when scriptInputs is true. Without the
+			// script it takes the same Booleans as T1044_2_13, so three of them follow
+			// scriptInputs along with the delegate.
+			taxPageDocumentEx.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, taxPageDocumentEx, TaxFonts.Font2, 27, !scriptInputs, new Size(21, 16), new Point(566, 375), new Point(555, 375), scriptInputs, false, false, "Both", !scriptInputs, "T1044_2_14", "", TaxFormats.DefaultFormatter1), scriptInputs ? new ScriptExecuteDelegate(T1044_2.T1044_2_T1044_2_14_Script) : null, DocElementType.CheckBox), 0);
 			// Second block of five text rows, ELine6 to ELine10, spaced exactly 16 apart from y
 			// 424 to 488. With a field height of 16 these rows touch, unlike the first block,
 			// which is spaced 17 to 18 apart.
@@ -80,28 +103,31 @@
 			// UserEntryField's name is true for exactly the fields that also get a script
 			// delegate, as NPOContact1, NPOArea and NPOAddress show with false and null.
 			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 40, true, new Size(519, 16), new Size(519, 16), TaxFonts.Font2, new Point(250, 582), new Point(247, 582), true, false, false, false, "Both", 0, "NPOContact1", false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.TextFormatter1), null, DocElementType.UserEntryField), 0);
-			// Script-bound field: the flag after the name is true and T1044_2_NPOBooks1_Script is
-			// passed to Com.Init, matching the pairing kept by every field on this page.
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 43, true, new Size(519, 16), new Size(519, 16), TaxFonts.Font2, new Point(250, 605), new Point(247, 605), true, false, false, false, "Both", 0, "NPOBooks1", true, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.TextFormatter1), new ScriptExecuteDelegate(T1044_2.T1044_2_NPOBooks1_Script), DocElementType.UserEntryField), 0);
+			// Field with a script: when scriptInputs is true the flag after the name is true and
+			// T1044_2_NPOBooks1_Script is passed to Com.Init. Otherwise the flag is false and the
+			// script null, as for NPOContact1, which keeps the pairing held by every field on
+			// this page. The other entry fields with a script below follow the same rule.
+			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 43, true, new Size(519, 16), new Size(519, 16), TaxFonts.Font2, new Point(250, 605), new Point(247, 605), true, false, false, false, "Both", 0, "NPOBooks1", scriptInputs, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.TextFormatter1), scriptInputs ? new ScriptExecuteDelegate(T1044_2.T1044_2_NPOBooks1_Script) : null, DocElementType.UserEntryField), 0);
 			// City and province share the row at y 627; the city field is 240 wide starting at x
 			// 250, and the province field starts at x 558, leaving a gap for the printed caption
 			// between them.
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 47, true, new Size(240, 16), new Size(240, 16), TaxFonts.Font2, new Point(250, 627), new Point(247, 627), true, false, false, false, "Both", 0, "NPOCity", true, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.TextFormatter1), new ScriptExecuteDelegate(T1044_2.T1044_2_NPOCity_Script), DocElementType.UserEntryField), 0);
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 48, true, new Size(133, 16), new Size(133, 16), TaxFonts.Font2, new Point(558, 627), new Point(555, 627), true, false, false, false, "Both", 0, "NPOProvince", true, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.TextFormatter1), new ScriptExecuteDelegate(T1044_2.T1044_2_NPOProvince_Script), DocElementType.UserEntryField), 0);
+			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 47, true, new Size(240, 16), new Size(240, 16), TaxFonts.Font2, new Point(250, 627), new Point(247, 627), true, false, false, false, "Both", 0, "NPOCity", scriptInputs, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.TextFormatter1), scriptInputs ? new ScriptExecuteDelegate(T1044_2.T1044_2_NPOCity_Script) : null, DocElementType.UserEntryField), 0);
+			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 48, true, new Size(133, 16), new Size(133, 16), TaxFonts.Font2, new Point(558, 627), new Point(555, 627), true, false, false, false, "Both", 0, "NPOProvince", scriptInputs, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.TextFormatter1), scriptInputs ? new ScriptExecuteDelegate(T1044_2.T1044_2_NPOProvince_Script) : null, DocElementType.UserEntryField), 0);
 			// Short 80-unit code field sharing the y 653 row with the area field that follows.
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 53, true, new Size(80, 16), new Size(80, 16), TaxFonts.Font2, new Point(250, 653), new Point(247, 653), true, false, false, false, "Both", 0, "NPOBookCode", true, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.TextFormatter1), new ScriptExecuteDelegate(T1044_2.T1044_2_NPOBookCode_Script), DocElementType.UserEntryField), 0);
+			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 53, true, new Size(80, 16), new Size(80, 16), TaxFonts.Font2, new Point(250, 653), new Point(247, 653), true, false, false, false, "Both", 0, "NPOBookCode", scriptInputs, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.TextFormatter1), scriptInputs ? new ScriptExecuteDelegate(T1044_2.T1044_2_NPOBookCode_Script) : null, DocElementType.UserEntryField), 0);
 			// The only field on the page formatted with TelephoneFormatter1, and it has no script.
 			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 54, true, new Size(107, 16), new Size(107, 16), TaxFonts.Font2, new Point(548, 653), new Point(545, 653), true, false, false, false, "Both", 0, "NPOArea", false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.TelephoneFormatter1), null, DocElementType.UserEntryField), 0);
-			// Certifier and address share the y 734 row; only the certifier field carries a
-			// script.
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 60, true, new Size(320, 16), new Size(320, 16), TaxFonts.Font2, new Point(68, 734), new Point(65, 734), true, false, false, false, "Both", 0, "NPOCertifier", true, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.TextFormatter1), new ScriptExecuteDelegate(T1044_2.T1044_2_NPOCertifier_Script), DocElementType.UserEntryField), 0);
+			// Certifier and address share the y 734 row; only the certifier field has a script,
+			// bound when scriptInputs is true.
+			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 60, true, new Size(320, 16), new Size(320, 16), TaxFonts.Font2, new Point(68, 734), new Point(65, 734), true, false, false, false, "Both", 0, "NPOCertifier", scriptInputs, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.TextFormatter1), scriptInputs ? new ScriptExecuteDelegate(T1044_2.T1044_2_NPOCertifier_Script) : null, DocElementType.UserEntryField), 0);
 			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 61, true, new Size(280, 16), new Size(280, 16), TaxFonts.Font2, new Point(449, 734), new Point(446, 734), true, false, false, false, "Both", 0, "NPOAddress", false, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.TextFormatter1), null, DocElementType.UserEntryField), 0);
 			// Position field at y 813, the last text entry before the closing check boxes.
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 69, true, new Size(370, 16), new Size(370, 16), TaxFonts.Font2, new Point(397, 813), new Point(394, 813), true, false, false, false, "Both", 0, "NPOPosition", true, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.TextFormatter1), new ScriptExecuteDelegate(T1044_2.T1044_2_NPOPosition_Script), DocElementType.UserEntryField), 0);
-			// Two script-bound check boxes on the y 949 row, at x 533 and 689, each with its own
-			// script from T1044_2.
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, taxPageDocumentEx, TaxFonts.Font2, 82, false, new Size(21, 16), new Point(533, 949), new Point(530, 949), true, false, false, "Both", false, "T1044_2_32", "", TaxFormats.DefaultFormatter1), new ScriptExecuteDelegate(T1044_2.T1044_2_T1044_2_32_Script), DocElementType.CheckBox), 0);
-			taxPageDocumentEx.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, taxPageDocumentEx, TaxFonts.Font2, 85, false, new Size(21, 16), new Point(689, 949), new Point(686, 949), true, false, false, "Both", false, "T1044_2_33", "", TaxFormats.DefaultFormatter1), new ScriptExecuteDelegate(T1044_2.T1044_2_T1044_2_33_Script), DocElementType.CheckBox), 0);
+			taxPageDocumentEx.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, taxPageDocumentEx, true, 69, true, new Size(370, 16), new Size(370, 16), TaxFonts.Font2, new Point(397, 813), new Point(394, 813), true, false, false, false, "Both", 0, "NPOPosition", scriptInputs, false, 0, null, null, StringAlignment.Near, StringAlignment.Center, "", -1, -1, false, false, true, TaxFormats.TextFormatter1), scriptInputs ? new ScriptExecuteDelegate(T1044_2.T1044_2_NPOPosition_Script) : null, DocElementType.UserEntryField), 0);
+			// Two check boxes on the y 949 row, at x 533 and 689, each with its own script from
+			// T1044_2 when scriptInputs is true. Without the scripts they take the Booleans of
+			// T1044_2_13, in the same way as T1044_2_14.
+			taxPageDocumentEx.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, taxPageDocumentEx, TaxFonts.Font2, 82, !scriptInputs, new Size(21, 16), new Point(533, 949), new Point(530, 949), scriptInputs, false, false, "Both", !scriptInputs, "T1044_2_32", "", TaxFormats.DefaultFormatter1), scriptInputs ? new ScriptExecuteDelegate(T1044_2.T1044_2_T1044_2_32_Script) : null, DocElementType.CheckBox), 0);
+			taxPageDocumentEx.AddInnerElement(Com.Init(view, new TaxCheckBoxDocumentEx(document, taxPageDocumentEx, TaxFonts.Font2, 85, !scriptInputs, new Size(21, 16), new Point(689, 949), new Point(686, 949), scriptInputs, false, false, "Both", !scriptInputs, "T1044_2_33", "", TaxFormats.DefaultFormatter1), scriptInputs ? new ScriptExecuteDelegate(T1044_2.T1044_2_T1044_2_33_Script) : null, DocElementType.CheckBox), 0);
 			// NullDocumentEx takes only one size and one point, near the bottom-right corner of
 			// the 816 by 1054 page, and is typed as a FunctionField. Its name "T1044Print1" is the
 			// same string given to the page constructor, and its script is
